The four audit values of an absence entry (creation date, last modification date and the two user IDs) each spend a private field and a five-line property on storing and returning a value. That boilerplate says everything twice and buries the one remark that matters, about the user ID type. Make them as short as their behaviour, with names, types, unset values and access unchanged for callers.

The audit part of this class is spelled out twice. FechaAlta, FechaUltMod, UsuarioAltaID and UsuarioModID each have a private field in the field region and, further down, a property whose getter returns that field and whose setter assigns it. None of the four validates, converts or reacts to anything. A reader still has to go through twenty lines of accessors to be sure of that, and a slip such as returning the wrong field would be easy to miss among near-identical blocks. The remark that these user IDs are Int32, unlike in ENTTramite, sits on a private field, away from the member that people actually use.

Auto-implemented properties fit this exactly: the language supplies the storage, and the declaration states the name, the type and the fact that both accessors are public. I considered leaving the fields and only squeezing each property onto one line, but that keeps the duplication and the chance of pairing a property with the wrong field. A shared audit base class would also remove lines, yet it would change the type hierarchy for the sake of four members, and the remark about ENTTramite shows that the audit user IDs do not even share a type across these classes. I keep to the audit group because it is contiguous in both regions and has no behaviour of its own. The remaining properties can follow the same way later.

Behaviour stays the same for each value. On a fresh entry, FechaAlta reads DateTime.MinValue and UsuarioAltaID reads 0 today, because the fields are never assigned; an auto-property starts from the same type default, so both still read that way. After setting UsuarioModID to 7, the present getter returns 7 from _UsuarioModID, and the new property returns 7 from its own storage, leaving UsuarioAltaID at 0 in both versions.

Two comments need care. The remark on the user IDs moves onto the UsuarioAltaID property with its wording intact, since it is still true and is more useful there. The header says every property is a get/set over its own field, which no longer describes a class where four of them declare none, so it should say instead that the properties are plain and carry no logic. ENTGetTramiteInasistencia_Result derives from this class and ENTMatricula holds a list of these entries; neither can touch a private field in ordinary code, so both keep compiling against the same public members.

What does change is that the four private field names disappear. Only reflection or a field-based serializer would notice, which is improbable for a plain entity like this one, but a search for those names is worth doing first. The project also has to build with C# 3 or later, which it probably does already. A small test should pin down the defaults of the four values on a new instance, then set each to a distinct value and read all four back, so that no two can share storage.

@@ -1,7 +1,7 @@
 /*
  * Records a single absence entry tied to a tramite, a matricula and an alumno, with an optional
- * date, a description, a status code and audit values. Every property is a direct get/set over its
- * own field. The only nullable value is the date, so every other unset field reads as 0, null or
+ * date, a description, a status code and audit values. Every property is a plain get/set with no
+ * logic. The only nullable value is the date, so every other unset property reads as 0, null or
  * DateTime.MinValue by type.
  */
 using System;
@@ -25,13 +25,6 @@
         /// EstadoID is an unchecked string code, and any value, including null, is accepted.
         /// </summary>
         private System.String _EstadoID;
-        private System.DateTime _FechaAlta;
-        private System.DateTime _FechaUltMod;
-        /// <summary>
-        /// Unlike ENTTramite, the audit user IDs are Int32 here. An unset value reads as 0.
-        /// </summary>
-        private System.Int32 _UsuarioAltaID;
-        private System.Int32 _UsuarioModID;
         private System.Int16 _SucursalID;
         private System.String _EmpresaID;
         #endregion
@@ -72,26 +65,13 @@
             get { return _EstadoID; }
             set { _EstadoID = value; }
         }
-        public System.DateTime FechaAlta
-        {
-            get { return _FechaAlta; }
-            set { _FechaAlta = value; }
-        }
-        public System.DateTime FechaUltMod
-        {
-            get { return _FechaUltMod; }
-            set { _FechaUltMod = value; }
-        }
-        public System.Int32 UsuarioAltaID
-        {
-            get { return _UsuarioAltaID; }
-            set { _UsuarioAltaID = value; }
-        }
-        public System.Int32 UsuarioModID
-        {
-            get { return _UsuarioModID; }
-            set { _UsuarioModID = value; }
-        }
+        public System.DateTime FechaAlta { get; set; }
+        public System.DateTime FechaUltMod { get; set; }
+        /// <summary>
+        /// Unlike ENTTramite, the audit user IDs are Int32 here. An unset value reads as 0.
+        /// </summary>
+        public System.Int32 UsuarioAltaID { get; set; }
+        public System.Int32 UsuarioModID { get; set; }
         public System.Int16 SucursalID
         {
             get { return _SucursalID; }
